Cutscene layer blends finish slightly short of their goal: a raised layer can settle just below full weight, and a lowered one can keep a trace of its pose mixed in indefinitely. Blends should end exactly at full or zero weight, so no leftover influence remains on the character.

While changingLayerWeight is set, Update moves the weight of layerId towards layerWeightTarget at 0.8 per second, writes it to the animator, and then decides whether the blend is over. That decision uses a tolerance: a rise ends at 0.99 or more, a fall at 0.01 or less. Once the flag is cleared nothing in Update touches the weight, so whatever value the last frame produced is what stays on the layer.

Take a frame of 0.02 s, which moves the weight by 0.016. A fall standing at 0.022 goes to 0.006, which passes the 0.01 check, and the layer keeps 0.006. A rise standing at 0.98 goes to 0.996 and stops there. With an exact check, both blends run one more frame, and MoveTowards returns 0 and 1 respectively. Whether the present lines land on the target depends only on how the frame steps happen to fall. The story tests compare a layer weight with exactly 0f, so an exact finish is also what they need to hold reliably.

The tolerance looks like a precaution against comparing floats, but it is not needed here. MoveTowards never overshoots and returns the target itself once the remaining distance fits in the step, so comparing currentWeight with layerWeightTarget is safe. I compare the local value rather than reading the weight back from the animator. Snapping to the target inside the tolerance would also work, but it keeps two mirrored branches for no gain; one equality covers both directions and no longer cares whether the target is 1.

The visible cost is small: a blend lasts at most about 0.0125 s of extra travel, plus frame rounding. A frame with zero deltaTime leaves the weight where it is and the blend simply continues later. The comment about halting at about 0.99 becomes false, so it has to describe the full 1.25 s rise. A test should use a frame step that does not divide the range evenly and pin exactly 1 after the rise and exactly 0 after the return.

@@ -111,24 +111,14 @@
     {
         if (changingLayerWeight)
         {
-            // The weight changes by 0.8 per second and blending stops within 0.01 of the target:
-            // rising from 0, it halts at about 0.99 after roughly 1.24 s.
+            // The weight changes by 0.8 per second, so a full rise from 0 takes about 1.25 s.
+            // MoveTowards returns the target itself on the last step, so the exact comparison is safe.
             float currentWeight = Mathf.MoveTowards(animator.GetLayerWeight(layerId), layerWeightTarget, UnityEngine.Time.deltaTime * 0.8f);
             animator.SetLayerWeight(layerId, currentWeight);
 
-            if (layerWeightTarget == 1)
+            if (currentWeight == layerWeightTarget)
             {
-                if (currentWeight >= layerWeightTarget - 0.01f)
-                {
-                    changingLayerWeight = false;
-                }
-            }
-            else
-            {
-                if (currentWeight <= layerWeightTarget + 0.01f)
-                {
-                    changingLayerWeight = false;
-                }
+                changingLayerWeight = false;
             }
         }
     }
